Every living squid does more work per frame than its movement needs. Each frame it computes the distance to the player up to four times, with a square root each time, even though neither position changes between those checks. While it holds position, it still writes its own position back to itself. It also goes through the `transform` property on every access. With many squids in a room this adds up on every client. The movement, shooting and drop behaviour should stay exactly as they are, including the thresholds set in the inspector, but the per-frame cost should drop.

Update runs every frame on every client for every squid, so it is the hot path here. The movement block calls Vector2.Distance between transform.position and target.position in the first condition. It calls it twice more in the second condition when the first part of that condition is true, and once more in the third. Each call reads both transforms through the engine, converts them to Vector2, subtracts and takes a square root. Nothing moves between these checks, so every call after the first produces the same number.

The middle branch, `transform.position = transform.position;`, does nothing useful. It is still a native setter call, though, and it marks the transform as changed each frame the squid is inside its comfort band. Many squids sit in that band most of the time, so it is pure overhead. The shot spawning and the drop in Mort also go through `transform` or `GetComponent<Transform>()` rather than a stored reference. The drop is not per-frame, but it is the same lookup.

My plan is to read both positions once at the top of Update as Vector2 values, compute the squared distance once, and compare it against squared thresholds. The unused private field `distance` becomes `sqrDistance`. Start fills it the same way, and Update keeps it current. The field is private, so no other code depends on its name. The squid's own Transform is cached in Start as `selfTransform`, next to `target`, and every later access goes through it.

The one subtle part is squaring the thresholds. stoppingDistance and retreatDistance are public floats set in the inspector, and nothing stops them from being negative. With a negative stoppingDistance, the current test `distance > stoppingDistance` is always true, so the squid always walks in. A plain `stoppingDistance * stoppingDistance` would turn that into a positive threshold and change the behaviour. Instead I multiply each threshold by its own absolute value. For a non-negative distance d and any threshold s, d > s holds exactly when d² > s·|s|. If s is 0 or more, that is ordinary squaring. If s is negative, s·|s| is negative, so the test is always true, as before. The same holds for the less-than test, which stays never true for a negative threshold. Computing s·|s| costs one multiplication and one absolute value per threshold per frame, which is far cheaper than a square root. Recomputing it each frame keeps live inspector tweaks working, as they do now.

I also want to simplify the branch structure without changing which way the squid moves. Today the third branch is reached when the distance equals stoppingDistance or is at most retreatDistance, and it acts only if the distance is below retreatDistance. If I drop the empty middle branch and keep `else if (sqrDistance < retreat²)`, the outcomes match every case. Far away, the squid approaches. Below retreatDistance, but not beyond stoppingDistance, it backs off. Between the two, or exactly on a boundary, it does nothing. The difference is that "doing nothing" no longer writes the transform. A comment before the chain says so, so the hold behaviour is still documented where the branch used to be.

I keep Vector2.MoveTowards for the actual step instead of hand-writing the step from the known distance. It costs one square root, and only on frames where the squid moves. The negative-step trick for retreating, which the existing comment explains, depends on MoveTowards' exact behaviour, so that comment stays. Passing the cached Vector2 values gives the same result as before: the old code converted the two Vector3 positions to Vector2 implicitly, and the result was written back as a Vector3 with z zero either way.

Here is an example with the squid at (0,0), the player at (3,4), stoppingDistance 4 and retreatDistance 2. Today the first Distance call gives 5, which is above 4, so the squid steps toward the player after one square root plus the one inside MoveTowards. With the new code, sqrDistance is 25, which is above 16, so the same step happens with only the square root inside MoveTowards.

Now put the player at (1,1), so the distance is about 1.414. Today the first test fails and the second evaluates both halves, 1.414 < 4 and then 1.414 > 2, which is false. The third test then evaluates 1.414 < 2, so that is four Distance calls before the retreat step. With the new code, sqrDistance is 2, which is not above 16 but is below 4, so it retreats with no extra square roots. At distance 3 today, three Distance calls happen and then a position write. With the new code, 9 is neither above 16 nor below 4, so nothing is computed beyond the squared length and nothing is written.

The shooting block and the death check keep their logic. Only the spawn position for projectiles now comes from the cached transform. In Mort, both drop spawns use `selfTransform.position` instead of calling GetComponent twice. Mort only runs after MortRPC, and MortRPC already relies on `anim` being set in Start, so the cached transform is available there under the same assumption.

Callers are unaffected. BulletScript still lowers the public `health` field, and the scene setup still instantiates the prefab with the component. No public member changes name or type, and no RPC name or network call changes.

A play-mode test should place a squid and a player at several distances: well beyond stoppingDistance, inside the band, below retreatDistance, exactly on each boundary, and with a negative stoppingDistance. It should check that the direction of movement in each case matches the current behaviour. It should also check that the squid's transform is not flagged as changed while it sits inside the band.

@@ -19,41 +19,48 @@
     private bool dead;
     private PhotonView view;
     private Transform target;
+    private Transform selfTransform;
     private Animator anim;
-    private float distance;
+    private float sqrDistance;
     private float timeBtwShots;
     public float startTimeBtwShots;
     public GameObject projectille;
 
     void Start()
     {
+        selfTransform = transform;
         target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         anim = GetComponent<Animator>();
         view = GetComponent<PhotonView>();
-        distance = Vector2.Distance(transform.position, target.position);
+        sqrDistance = ((Vector2)selfTransform.position - (Vector2)target.position).sqrMagnitude;
         timeBtwShots = startTimeBtwShots;
     }
 
     void Update()
     {
-        if (Vector2.Distance(transform.position, target.position) > stoppingDistance)
+        // Both positions are read once per frame and compared as squared lengths, so no square
+        // root is taken unless the squid actually moves.
+        Vector2 position = selfTransform.position;
+        Vector2 targetPosition = target.position;
+        sqrDistance = (position - targetPosition).sqrMagnitude;
+
+        // Squaring a threshold with its sign kept (x * |x|) preserves how a non-negative distance
+        // compares to it, even for a negative value set in the inspector. Between retreatDistance
+        // and stoppingDistance the squid holds still without writing its position.
+        if (sqrDistance > stoppingDistance * Mathf.Abs(stoppingDistance))
         {
-            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+            selfTransform.position = Vector2.MoveTowards(position, targetPosition, speed * Time.deltaTime);
         }
-        else if (Vector2.Distance(transform.position, target.position) < stoppingDistance && Vector2.Distance(transform.position, target.position) > retreatDistance)
-        {
-            transform.position = transform.position;
-        }
-        else if (Vector2.Distance(transform.position, target.position) < retreatDistance)
+        else if (sqrDistance < retreatDistance * Mathf.Abs(retreatDistance))
         {
             // A negative step makes MoveTowards move away from the target, so the squid backs off
             // at the same speed it approaches.
-            transform.position = Vector2.MoveTowards(transform.position, target.position, -speed * Time.deltaTime);
+            selfTransform.position = Vector2.MoveTowards(position, targetPosition, -speed * Time.deltaTime);
         }
         // The owner fires every startTimeBtwShots seconds; the first shot waits one full interval.
         if (timeBtwShots <= 0 && view.isMine)
         {
-            PhotonNetwork.Instantiate(projectille.name, transform.position, Quaternion.identity, 0);
+            PhotonNetwork.Instantiate(projectille.name, selfTransform.position, Quaternion.identity, 0);
             timeBtwShots = startTimeBtwShots;
         }
         else
@@ -80,11 +87,11 @@
             int i = Random.Range(0, 2);
             if (i == 0 && PhotonNetwork.isMasterClient)
             {
-                PhotonNetwork.Instantiate("Coin", GetComponent<Transform>().position, Quaternion.identity, 0);
+                PhotonNetwork.Instantiate("Coin", selfTransform.position, Quaternion.identity, 0);
             }
             if (i == 1 && PhotonNetwork.isMasterClient)
             {
-                PhotonNetwork.Instantiate("HealingPotion", GetComponent<Transform>().position, Quaternion.identity, 0);
+                PhotonNetwork.Instantiate("HealingPotion", selfTransform.position, Quaternion.identity, 0);
             }
         }
         // dropped stops any later run of Mort on this object from dropping a second item.
